The war screen draws every part of every war in full: all districts, all targets and the complete log, followed by the finished wars and the clans one can declare war on. With two or three wars running, the player scrolls past long lists to compare scores or reach the lower parts. Let the player collapse and reopen a war, its districts, its targets, the finished wars and the declaration list, with a collapsed list showing its size. A war's score, proposal and negotiation buttons must always stay visible. Show only the latest five log lines until the player asks for the rest.

The screen is one long column, and every helper that draws a part hands the next y position to the one after it. TekenOorlog writes a heading for the war, then the row with the negotiation buttons, then a row per district, a row per target and a line per log entry. Nothing in that sequence is optional apart from empty lists. The length of the page therefore follows the size of the data, and the player has no say in it.

The cause sits in how headings work. Kop only prints a label and moves ry along, so the headings for districts, targets, finished wars and the declaration list mark where a part starts but cannot do anything with it. The log is worse off, because it has no heading at all: the loop simply prints every entry under the targets. A war with 8 districts, 6 targets and 14 log entries puts 28 items on the page before the next war's heading comes into view.

I want headings that act as buttons. A click on one folds the part below it, and another click opens it again. The state is a set of keys for folded parts, so a part whose key is absent is open. That direction matters: a war that appears for the first time starts unfolded, and a player who never touches a heading still sees the districts, targets and lists as today. Keying by war id rather than by position in the array means a reload that returns the wars in another order does not fold the wrong one.

Folding a whole war must not hide anything urgent. An incoming proposal and the buttons to accept or reject it live in the status row directly under the war's heading, and so does the surrender button with its confirmation. I leave that row outside the fold and put only the districts, the targets and the log behind it. A folded war is then a heading plus its status row, which is exactly the compact view needed for comparing several wars.

Tabs per war would be another route, but they show one war at a time and make comparison harder. Putting each list in its own scroll area is also possible, yet nested scrolling inside the existing scroll view is awkward, particularly with touch. Folding fits the present design best, since each drawing step already returns its own end position and a skipped part simply takes no room.

The clickable heading returns whether its part was open before the click was handled. The event that carries the click therefore finishes with the same layout it started with, and the next event draws the new one. Returning the changed state would let controls appear or vanish halfway through an event. With explicit rectangles that is probably harmless, but keeping one event consistent costs nothing.

Texts need some care. The headings go through Taal.T with keys that already exist, and I prefer not to depend on keys that the text tables probably lack. A plus or minus sign in front of the existing heading says enough, and a folded list adds its size in brackets. Eight folded districts give the plus sign, the usual heading and "(8)". The war heading gets no number, because a sum of districts, targets and log lines would mean nothing to the player.

The log gets different treatment, as it is history rather than something to act on. Today 14 entries give 14 lines. With a limit of five, the same log gives five lines and a clickable "+ (9)" above them; clicking it shows all 14 under a "-". A log of five or fewer entries looks the way it does now, without a switch. I put the switch above the lines so that it stays in the same place when pressed, whereas a switch underneath would jump away by nine lines.

Which five entries count as the latest depends on the order the server uses, and the present loop does not reveal it. I compare the times of the first and last entries. If the first is at least as recent, the first five are shown; otherwise the last five are. For 14 entries with the oldest first, that starts at index 9 and runs through index 13. The entries keep the order they arrive in, so the full log reads as it does today. This assumes the log is ordered by time one way or the other, which it probably is.

Empty parts need attention as well. A war without districts, targets or log lines has nothing to fold, so it keeps a plain heading, and during the active phase the line saying there are no targets still appears. If such a war was folded earlier, it counts as open, because a plain heading offers no way to unfold it. The declaration list works alike: with no clans in it, the plain heading and the empty message remain, and only a filled list can be folded. The finished list still draws nothing when it is empty.

Folding makes the content shorter, and that touches the scroll position. Someone scrolled far down who folds a long part could be left looking past the end. The height is measured after the scroll view closes, so that is the natural place to bring the position back to at most the content height minus the visible height, with zero as the floor. With a content height of 900 and a view of 500, a position of 700 becomes 400. The scroll view may well correct itself, but I would rather not lean on that.

Since the details of a war now hang on one condition, I split districts, targets and log into a method each. TekenOorlog then shows the decision in one place, and each part keeps its own early exit. The row contents, the button conditions and the posted paths carry over unchanged: a takeover still requires kan and remaining actions, and an attack still requires remaining actions. The section comment that calls these actions always visible stops being true, so it has to go.

The folded keys live in memory alongside the other screen state. I do not write them to disk, since a preference that outlives the session brings a storage format and stale war ids with it. Ids of finished wars stay in the sets until the object disappears, which amounts to a handful of small entries. Nothing changes for the rest of the program: Legerscherm uses the static Sterren and Spelscherm calls the constructor, and neither is affected.

A test should pin down the log choice first: 5 entries show without a switch, 6 show five and "+ (1)", and 14 entries in either time order show the most recent five. Next come the folds: a folded war keeps its proposal buttons, a reload leaves it folded, and a second war stays open. By hand I would check that dragging over a heading on a touch screen scrolls without folding it, because the headings now span almost the full width. They are also at least 24 high so that a finger can hit them, which shifts the layout slightly even when everything is open.

@@ -5,9 +5,11 @@
  * to bottom; each drawing helper takes a y position and returns or advances the next one. Requests
  * run as coroutines through the injected start delegate, and their callbacks replace _data,
  * _ranglijst and _melding. Actie allows one post at a time through _bezig, and the content height
- * measured in one frame sizes the scroll area in the next.
+ * measured in one frame sizes the scroll area in the next. Most headings are buttons that fold the
+ * part below them; the folded parts are remembered in _dicht for as long as this object lives.
  */
 using System;
+using System.Collections.Generic;
 using VeltaVan.Net;
 using UnityEngine;
 
@@ -23,6 +25,11 @@
         /// </summary>
         private const float Verversen = 15f;
 
+        /// <summary>
+        /// Number of log lines a war shows until the player asks for the whole log.
+        /// </summary>
+        private const int LogboekKort = 5;
+
         private readonly Api _api;
         /// <summary>
         /// Every Api request is handed to this delegate to run as a coroutine; the class holds no
@@ -55,6 +62,16 @@
         /// press on the same war sends it. It is cleared on opening and by every action.
         /// </summary>
         private string _bevestig = "";
+        /// <summary>
+        /// Keys of the parts the player has folded, such as "afgelopen" or "oorlog/12/wijken". A
+        /// part that is not in here is open, so a new war always starts unfolded. The keys use the
+        /// war id and not the position, so a reload never folds a different war.
+        /// </summary>
+        private readonly HashSet<string> _dicht = new HashSet<string>();
+        /// <summary>
+        /// Ids of the wars whose log is shown in full instead of only the latest lines.
+        /// </summary>
+        private readonly HashSet<int> _heelLogboek = new HashSet<int>();
         private Vector2 _scroll;
         /// <summary>
         /// Set far in the past so that Teken finds a reload due even if no load has happened yet.
@@ -225,6 +242,9 @@
             GUI.EndScrollView();
             // Stored for the next frame's scroll content size.
             _inhoudHoogte = y + 10f;
+            // Folding a part can leave the scroll position beyond the end of the shorter content,
+            // so it is pulled back to the last position that still fills the view.
+            _scroll.y = Mathf.Min(_scroll.y, Mathf.Max(0f, _inhoudHoogte - vak.height));
         }
 
         private string Kopbeeld()
@@ -277,6 +297,41 @@
             float h = Stijl.Klein.CalcHeight(new GUIContent($"<size=11>{tekst}</size>"), w - 20f);
             GUI.Label(new Rect(10f, ry, w - 20f, h), $"<size=11>{tekst}</size>", Stijl.Klein);
             ry += h + 6f;
+        }
+
+        /// <summary>
+        /// A clickable line in the heading style, over the full width. Returns true in the event
+        /// in which it is pressed.
+        /// </summary>
+        private static bool Vouwregel(ref float ry, float w, string tekst)
+        {
+            string regel = $"<size=11>{tekst}</size>";
+            // At least 24 high, so that a finger can hit it as well.
+            float h = Mathf.Max(24f, Stijl.Klein.CalcHeight(new GUIContent(regel), w - 20f));
+            var vak = new Rect(10f, ry, w - 20f, h);
+            Stijl.Vlak(vak, new Color(1f, 1f, 1f, 0.04f));
+            bool gedrukt = GUI.Button(vak, regel, Stijl.Klein);
+            ry += h + 6f;
+            return gedrukt;
+        }
+
+        /// <summary>
+        /// A heading that folds the part below it. Returns whether that part has to be drawn. The
+        /// count is shown only while the part is folded, and only when it is above zero.
+        /// </summary>
+        private bool KopKnop(ref float ry, float w, string tekst, string sleutel, int aantal = 0)
+        {
+            bool open = !_dicht.Contains(sleutel);
+            string kop = open ? $"- {tekst}" : $"+ {tekst}";
+            if (!open && aantal > 0) kop += $" ({aantal})";
+            if (Vouwregel(ref ry, w, kop))
+            {
+                if (open) _dicht.Add(sleutel);
+                else _dicht.Remove(sleutel);
+            }
+            // The state from before the click is returned, so the current event finishes with the
+            // layout it started with; the next event draws the new one.
+            return open;
         }
 
         private static void Leeg(ref float ry, float w, string tekst)
@@ -340,7 +395,20 @@
             string rol = o.wij_aanvaller
                 ? Taal.T("oorlog_wij_vallen_aan") : Taal.T("oorlog_wij_verdedigen");
 
-            Kop(ref ry, w, Taal.T("oorlog_tegen", o.tegen).ToUpperInvariant());
+            Wijk[] wijken = o.wijken ?? Array.Empty<Wijk>();
+            Doel[] doelen = o.doelen ?? Array.Empty<Doel>();
+            Regel[] logboek = o.logboek ?? Array.Empty<Regel>();
+            string kop = Taal.T("oorlog_tegen", o.tegen).ToUpperInvariant();
+            // A war without any details has nothing to fold. It keeps a plain heading and counts
+            // as open, even if it was folded earlier.
+            bool open = true;
+            if (wijken.Length + doelen.Length + logboek.Length > 0)
+                open = KopKnop(ref ry, w, kop, $"oorlog/{o.id}");
+            else
+                Kop(ref ry, w, kop);
+
+            // The row with the score, the proposal and the negotiation buttons is drawn for a
+            // folded war too, so an incoming proposal can never be hidden.
             string beschrijf = o.fase_tekst + "  <size=12><color=#9c9488>" + rol +
                                " · " + Taal.T("oorlog_uren", o.uren) + "</color></size>";
             string stand = Taal.T("oorlog_score", o.score_wij, o.score_zij,
@@ -395,47 +463,89 @@
                 }
             });
 
-            // ---- de altijd zichtbare acties ----
-            Wijk[] wijken = o.wijken ?? Array.Empty<Wijk>();
+            // ---- de inklapbare details ----
+            if (open)
+            {
+                ry = TekenWijken(ry, w, o, wijken);
+                ry = TekenDoelen(ry, w, o, doelen);
+                ry = TekenLogboek(ry, w, o, logboek);
+            }
+            return ry + 12f;
+        }
+
+        private float TekenWijken(float ry, float w, Oorlog o, Wijk[] wijken)
+        {
+            // No districts means no heading either.
+            if (wijken.Length == 0) return ry;
+            if (!KopKnop(ref ry, w, Taal.T("oorlog_wijken"), $"oorlog/{o.id}/wijken", wijken.Length))
+                return ry;
+
             // Each district row reserves room for one takeover button. It is enabled only when kan
             // is true and actions remain, and the reason is shown only when kan is false.
-            if (wijken.Length > 0)
-            {
-                Kop(ref ry, w, Taal.T("oorlog_wijken"));
-                const string ovn = "oorlog_overnemen";
-                string knop = Taal.T(ovn, Opmaak.Geld(o.kosten_overname));
-                foreach (Wijk wk in wijken)
-                {
-                    string r = Taal.T("oorlog_wijk_regel",
-                        Opmaak.Getal1(wk.onze_invloed), Opmaak.Getal1(wk.hun_invloed));
-                    if (!wk.kan && !string.IsNullOrEmpty(wk.reden)) r += $"\n<color=#9c9488>{wk.reden}</color>";
-                    ry = Regelrij(ry, w, wk.naam, r, Breedte(knop), false,
-                        y => { float wr = w - 8f;
-                               if (KnopRechts(ref wr, y, knop, wk.kan && o.acties_over > 0))
-                                   Actie($"/api/oorlog/{o.id}/overnemen/{Territoriumscherm.Pad(wk.id)}"); });
-                }
-            }
-            // Attack buttons also need remaining actions. When there are no targets, the empty
-            // line appears only in the actief phase.
-            Doel[] doelen = o.doelen ?? Array.Empty<Doel>();
-            if (doelen.Length > 0)
-            {
-                Kop(ref ry, w, Taal.T("oorlog_doelen"));
-                const string ak = "oorlog_aanslag";
-                string knop = Taal.T(ak, Opmaak.Geld(o.kosten_aanslag));
-                foreach (Doel d in doelen)
-                    ry = Regelrij(ry, w, d.straatnaam, Taal.T("oorlog_panden_hier", d.panden),
-                        Breedte(knop), false,
-                        y => { float wr = w - 8f;
-                               if (KnopRechts(ref wr, y, knop, o.acties_over > 0))
-                                   Actie($"/api/oorlog/{o.id}/aanslag/{d.id}"); });
-            }
-            else if (o.fase == "actief")
-                Leeg(ref ry, w, Taal.T("oorlog_geen_doelen"));
-
-            // ---- het logboek ----
-            foreach (Regel r in o.logboek ?? Array.Empty<Regel>())
-            {
+            const string ovn = "oorlog_overnemen";
+            string knop = Taal.T(ovn, Opmaak.Geld(o.kosten_overname));
+            foreach (Wijk wk in wijken)
+            {
+                string r = Taal.T("oorlog_wijk_regel",
+                    Opmaak.Getal1(wk.onze_invloed), Opmaak.Getal1(wk.hun_invloed));
+                if (!wk.kan && !string.IsNullOrEmpty(wk.reden)) r += $"\n<color=#9c9488>{wk.reden}</color>";
+                ry = Regelrij(ry, w, wk.naam, r, Breedte(knop), false,
+                    y => { float wr = w - 8f;
+                           if (KnopRechts(ref wr, y, knop, wk.kan && o.acties_over > 0))
+                               Actie($"/api/oorlog/{o.id}/overnemen/{Territoriumscherm.Pad(wk.id)}"); });
+            }
+            return ry;
+        }
+
+        private float TekenDoelen(float ry, float w, Oorlog o, Doel[] doelen)
+        {
+            // When there are no targets, the empty line appears only in the actief phase.
+            if (doelen.Length == 0)
+            {
+                if (o.fase == "actief") Leeg(ref ry, w, Taal.T("oorlog_geen_doelen"));
+                return ry;
+            }
+            if (!KopKnop(ref ry, w, Taal.T("oorlog_doelen"), $"oorlog/{o.id}/doelen", doelen.Length))
+                return ry;
+
+            // Attack buttons also need remaining actions.
+            const string ak = "oorlog_aanslag";
+            string knop = Taal.T(ak, Opmaak.Geld(o.kosten_aanslag));
+            foreach (Doel d in doelen)
+                ry = Regelrij(ry, w, d.straatnaam, Taal.T("oorlog_panden_hier", d.panden),
+                    Breedte(knop), false,
+                    y => { float wr = w - 8f;
+                           if (KnopRechts(ref wr, y, knop, o.acties_over > 0))
+                               Actie($"/api/oorlog/{o.id}/aanslag/{d.id}"); });
+            return ry;
+        }
+
+        /// <summary>
+        /// Draws the latest LogboekKort lines of the log, or all of them once the player has asked
+        /// for that. The lines keep the order in which the server sends them.
+        /// </summary>
+        private float TekenLogboek(float ry, float w, Oorlog o, Regel[] logboek)
+        {
+            if (logboek.Length == 0) return ry;
+
+            int verborgen = logboek.Length - LogboekKort;
+            bool heel = verborgen <= 0 || _heelLogboek.Contains(o.id);
+            // The switch stands above the lines, so it stays in place when the log grows or
+            // shrinks. A log that fits within the limit gets no switch.
+            if (verborgen > 0 && Vouwregel(ref ry, w, heel ? "-" : $"+ ({verborgen})"))
+            {
+                if (heel) _heelLogboek.Remove(o.id);
+                else _heelLogboek.Add(o.id);
+            }
+
+            // The first and last times tell at which end the latest lines are. For example, 14
+            // lines with the oldest first start at index 9 when the log is shortened.
+            int aantal = heel ? logboek.Length : LogboekKort;
+            bool nieuwsteEerst = logboek[0].tijd >= logboek[logboek.Length - 1].tijd;
+            int begin = nieuwsteEerst ? 0 : logboek.Length - aantal;
+            for (int i = begin; i < begin + aantal; i++)
+            {
+                Regel r = logboek[i];
                 // tijd is Unix seconds stored as a double, truncated to long and shown in local
                 // time as day-month hours:minutes.
                 string tijd = DateTimeOffset.FromUnixTimeSeconds((long)r.tijd).ToLocalTime()
@@ -445,7 +555,7 @@
                 GUI.Label(new Rect(12f, ry, w - 24f, h), tekst, Stijl.Klein);
                 ry += h + 2f;
             }
-            return ry + 12f;
+            return ry;
         }
 
         private float TekenAfgelopen(float ry, float w)
@@ -453,7 +563,8 @@
             Afgelopen[] lijst = _data.afgelopen ?? Array.Empty<Afgelopen>();
             // An empty or null list draws nothing, not even the heading.
             if (lijst.Length == 0) return ry;
-            Kop(ref ry, w, Taal.T("oorlog_afgelopen"));
+            if (!KopKnop(ref ry, w, Taal.T("oorlog_afgelopen"), "afgelopen", lijst.Length))
+                return ry + 8f;
             foreach (Afgelopen a in lijst)
             {
                 string beschrijf = a.tegen + "  <size=12><color=" + Kleur(a.uitslag) + ">" +
@@ -471,9 +582,16 @@
             Doelwit[] lijst = _data.doelwitten ?? Array.Empty<Doelwit>();
             // Unlike the finished list, this heading is always drawn, with an empty-line message
             // when there are no targets.
-            Kop(ref ry, w, Taal.T("oorlog_verklaren_kop"));
+            string kop = Taal.T("oorlog_verklaren_kop");
+            // Without targets there is nothing to fold, so the heading is a plain one then.
             if (lijst.Length == 0)
-                { Leeg(ref ry, w, Taal.T("oorlog_geen_doelwitten")); return ry; }
+            {
+                Kop(ref ry, w, kop);
+                Leeg(ref ry, w, Taal.T("oorlog_geen_doelwitten"));
+                return ry;
+            }
+            if (!KopKnop(ref ry, w, kop, "doelwitten", lijst.Length))
+                return ry + 8f;
             foreach (Doelwit d in lijst)
             {
                 string knop = Taal.T("oorlog_verklaren", Opmaak.Geld(d.kosten));
